The SpotlightOffset placement setting on the high-roller visuals has no effect: every spotlight lands exactly on its stage's position. Make the setting shift all spotlights by that amount, whether they are set up normally or through the quick path, so artists can adjust placement without touching code.

Both set-up paths build their spotlights the same way. They instantiate the prefab, parent it to SpotlightContainer, read the stage's anchoredPosition into pos, and assign pos to the light unchanged. SpotlightOffset is already an inspector setting on this component, but neither placement uses it, so whatever is typed there is ignored. The cause is simply that the sum is never made.

I add the offset to each light's own position rather than to the container. The container is lined up with the stages' parent, and that alignment should keep its plain meaning. Other code could also probably reposition the container, which would silently drop an offset stored there. The two loop bodies are identical apart from the "SPOTS" log, so I move the building of one light into a private CreateSpotlight that both loops call. Adding the offset separately in each copy would be shorter, but it leaves two formulas that can drift apart, and the quick and normal paths must agree. The log stays in the quick loop.

Take a stage at (120, -40) and an offset of (0, 25). Today the light sits at (120, -40) on either path; afterwards it sits at (120, -15) on both. With an offset of (0, 0) the result is (120, -40) before and after. The visible consequence is that a prefab already holding a non-zero offset will start to show it, so the saved value on the high-roller prefab still has to be checked. With no stages the loops build nothing, as now.

The order inside the helper stays the same: the position is set before Initialize receives the stage. The public signatures stay as they are, so the stages controller, which passes its stage views to both methods, needs no change. Two comments say that a light takes its stage's position as it is, and both need to mention the offset. A test should run each path with a non-zero offset and compare every light with its stage's position plus that offset, then repeat with zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the high-roller backdrop and spotlight layer. Show and Hide play its transition views, and
  * Hide destroys this object once the first view finishes. One spotlight is built per stage view
- * and placed at that stage's anchored position inside a container aligned to the stages' parent.
+ * and placed at that stage's anchored position plus SpotlightOffset, inside a container aligned
+ * to the stages' parent.
  * InitSpotlights also subscribes the foreground to lobby transition events. QuickShowSpotlights
  * does not subscribe and instead activates the container. WasQuickInit reports the quick path so
  * listeners can be added later, and OnDestroy removes them.
@@ -37,18 +38,14 @@
         if (stages.Count >= 1)
         {
             // The container takes the anchored position of the stages' parent, so each spotlight
-            // can copy its stage's anchored position directly.
+            // can start from its stage's anchored position and only add SpotlightOffset.
             touch = stages[0].transform.parent.gameObject;
             SpotlightContainer.GetRectTransform().anchoredPosition = touch.GetRectTransform().anchoredPosition;
         }
 
         for (int i = 0; i < stages.Count; i++)
         {
-            var light = (GameObject)Instantiate(this.SpotlightPrefab);
-            light.GetRectTransform().SetParent(this.SpotlightContainer.transform, false);
-            Vector2 pos = stages[i].GetRectTransform().anchoredPosition;
-            light.GetRectTransform().anchoredPosition = pos;
-            light.GetComponent<HighRollerSpotlight>().Initialize(stages[i]);
+            CreateSpotlight(stages[i]);
         }
         AddTransitionEventListeners();
         initedSpotlights = true;
@@ -73,15 +70,20 @@
         for (int i = 0; i < stages.Count; i++)
         {
             Debug.Log("SPOTS");
-            var light = (GameObject)Instantiate(this.SpotlightPrefab);
-            light.GetRectTransform().SetParent(this.SpotlightContainer.transform, false);
-            Vector2 pos = stages[i].GetRectTransform().anchoredPosition;
-            light.GetRectTransform().anchoredPosition = pos;
-            light.GetComponent<HighRollerSpotlight>().Initialize(stages[i]);
+            CreateSpotlight(stages[i]);
         }
         this.SpotlightContainer.SetActive(true);
         initedSpotlights = true;
         quickShow = true;
+    }
+
+    // Both set-up paths build their spotlights here, so SpotlightOffset shifts them alike.
+    private void CreateSpotlight(StageView stage)
+    {
+        var light = (GameObject)Instantiate(this.SpotlightPrefab);
+        light.GetRectTransform().SetParent(this.SpotlightContainer.transform, false);
+        light.GetRectTransform().anchoredPosition = stage.GetRectTransform().anchoredPosition + this.SpotlightOffset;
+        light.GetComponent<HighRollerSpotlight>().Initialize(stage);
     }
     private void OnDestroy()
     {
